When the list of releases can't be fetched, the update page shows an error telling the user to check the internet connection and then offers nothing more. After the connection is fixed, the page still shows the same error until the user leaves and opens it again.

Let a short selector press fetch the list again while the page is in that failed state. The error text should say that this is possible, and the page should show that a new attempt is running. Presses during a running attempt must not start another one. Choosing a release, and the first load, should work as today.

The page gets one chance to load its list. The constructor starts LoadData without awaiting it, and if ioManager.GetReleases throws, the catch block logs a warning, sets SubTitle to the sentence about being connected to the internet and raises notifications. Nothing there arranges for another attempt. The text asks the user to fix something, but once it is fixed the page has no way of noticing.

The short press is no help in that state. SelectorPressedShort reacts only when the focused element has a ReleaseModel as its data context, and after a failed fetch ReleaseItems is still null, so there is no release on the page to focus. The press is silently ignored. The view model is registered as transient and reached by navigating to it, so going back and opening the page again probably builds a fresh instance and fetches again. That is a workaround the user has to guess.

I want the short press itself to be the retry. It is the gesture the user already has in hand, and in the failed state it has no other meaning, so nothing is taken away. The long press keeps meaning back. A separate retry command for a button would need a change in the view as well, and until that existed the command would do nothing for anyone.

I also considered retrying automatically on a timer. That would bring an interval to choose, something to stop it when the user leaves, and repeated warnings in the log on a device that is offline on purpose. An explicit press avoids all of that, and it suits a message that asks the user to do something first.

The state I need is small: did the latest attempt fail? One boolean, loadFailed, answers it. I could infer it from ReleaseItems being null, but that is equally true while the first fetch is still running, and a press at that moment would then start a second fetch beside the first. The flag separates "not yet" from "didn't work".

LoadData reads the flag into isRetry and clears it before it reaches its first await. If a first press starts a retry and a second press arrives before the answer, the second one finds loadFailed false, falls through to the ReleaseModel check and does nothing. This relies on presses arriving one after another on the same thread, which is probably the UI thread; I don't think a lock is warranted for it.

A retry must also look like one. If the error sentence simply stayed in place during a slow fetch, the user could not tell whether the press had registered. So on a retry SubTitle becomes a short progress text and the notifications go out before the fetch starts. The first load skips this step, so the page opens with no subtitle, just as it does now.

That progress text has a consequence in the success path. At present SubTitle is assigned only when CurrentVersion is non-empty, and the comment there relies on it otherwise staying null. After a retry it would not be null: it would still hold the progress text, and the page would claim to be trying again above a finished list. SubTitle therefore has to be assigned in both cases, with null when there is no version, and the comment has to say why.

Take a fetch that throws, followed by a short press once the network is back, with the service answering CurrentVersion "2.4.1" and two releases. Under the present lines, SubTitle is the internet sentence after the failure, the press changes nothing, and the sentence stays. Under the new lines the sentence also ends with "Press the selector to try again.", the press turns it into "Trying again to get list of releases...", and it finally reads "Currently running 2.4.1. Select version below to upgrade." with two entries in ReleaseItems. If the answer instead has an empty CurrentVersion, SubTitle ends as null and the two entries still appear.

The notifications are now needed at three moments: the start of a retry, success and failure. The present code has two separate blocks, with five names on success and four on failure, the missing one being ReleaseItems. I would rather have one helper, PostListState, that schedules all five than a third variant of the list. The only difference for a subscriber is an extra ReleaseItems notification on failure, when the value is still null, which a binding should take without any visible effect. Everything still goes through the scheduler, which matters because I don't know which thread the fetch resumes on.

Ordering in the catch block is safe. SubTitle is set first, then loadFailed, then the notifications are posted. The scheduled callback only names properties, so whoever listens reads the values current at that time. Even if a press slipped in before the callback ran, the page would show the progress text and not a stale error. A retry that fails lands in the same catch block, which sets the flag again, so the user can try as often as needed.

In SelectorPressedShort the retry check goes ahead of the type test on focusItem, because with no list the focused element could be almost anything. I await LoadData there so the returned task covers the whole attempt; fetch failures are handled inside it and don't escape to the caller. Two things still have to be checked on the device: that the focus manager delivers a short press when the page has no release to focus, and that it doesn't hold back a long press while the task is pending.

A test should use an ioManager whose GetReleases throws once and then succeeds. It should pin that one short press leads to exactly one further call, that the list and subtitle then match the answer, and that an empty CurrentVersion leaves SubTitle null after a retry. A second test should hold the retry open, press again and see no additional call. A third should confirm that once the list has loaded, a press on an element without a release neither fetches nor upgrades anything.

@@ -2,8 +2,9 @@
  * Lists available releases and lets the user upgrade the device to one of them after a yes/no
  * confirmation. The constructor starts LoadData without awaiting it. LoadData fetches releases
  * from ioManager, builds ReleaseItems and posts every change notification through the scheduler,
- * on success and on failure. A short selector press on a release runs the confirm, upgrade and
- * notice steps in turn, and a long press runs BackCommand.
+ * at the start of a retry, on success and on failure. A short selector press on a release runs
+ * the confirm, upgrade and notice steps in turn. When the releases could not be fetched, a short
+ * press runs LoadData again instead. A long press runs BackCommand.
  */
 using CommunityToolkit.Mvvm.Input;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
@@ -28,6 +29,9 @@
 [Bindable]
 public class UpdateViewModel : BaseViewModel, IItemSelector
 {
+   // True only after the latest attempt to fetch the releases failed. ReleaseItems being null is
+   // not enough to tell, since it is null during the first attempt too.
+   private bool loadFailed;
 
    public UpdateViewModel(ILogger<UpdateViewModel> logger, IScheduler scheduler, IIoManager ioManager, IMyNavigator navigator, IConfigManager configManager, PortOperationManager portOperationManager, ISessionManager sessionManager, Interfaces.IStorageManager storageManager, IMenuManager menuManager, IOutputManager outputManager, IMenuFocusManager menuFocusManager)
       : base(logger, scheduler, ioManager, configManager, portOperationManager, sessionManager, storageManager, menuFocusManager, menuManager, outputManager, navigator)
@@ -42,27 +46,32 @@
 
    private async Task LoadData()
    {
+      // Cleared before the first await, so a press that arrives while this attempt is still
+      // running can't start another one.
+      bool isRetry = loadFailed;
+      loadFailed = false;
+
+      if (isRetry)
+      {
+         // Replaces the error text, so the user sees that the press had an effect.
+         SubTitle = "Trying again to get list of releases...";
+         PostListState();
+      }
+
       try
       {
          var releases = await ioManager.GetReleases();
-         // Without a current version, SubTitle stays null and its row stays collapsed.
-         if (!string.IsNullOrEmpty(releases.CurrentVersion))
-         {
-            SubTitle = $"Currently running {releases.CurrentVersion}. Select version below to upgrade.";
-         }
+         // Without a current version, SubTitle is null and its row is collapsed. It is assigned in
+         // both cases, because a retry has left its progress text there.
+         SubTitle = string.IsNullOrEmpty(releases.CurrentVersion)
+            ? null
+            : $"Currently running {releases.CurrentVersion}. Select version below to upgrade.";
 
          ReleaseItems = releases.Releases.Select(x => new ReleaseModel(x)).ToList();
 
          // SubTitle is already set by this point, so its notifications are raised here together
          // with the list notifications.
-         scheduler.Schedule(() =>
-         {
-            OnPropertyChanged("SubTitle");
-            OnPropertyChanged("SubTitleVisibility");
-            OnPropertyChanged("ReleaseItems");
-            OnPropertyChanged("ListVisibility");
-            OnPropertyChanged("ListVisibilityInverse");
-         });
+         PostListState();
          log.LogDebug("List of {ReleaseCount} releases loaded", ReleaseItems.Count);
       }
       catch (Exception e)
@@ -71,17 +80,28 @@
          if (e is AggregateException ae)
             e = ae.InnerException!;
          log.LogWarning(e, "Failed to get list of releases: {Message}", e.Message);
-         SubTitle = "Unable to get list of releases, make sure you're connected to the internet.";
+         SubTitle = "Unable to get list of releases, make sure you're connected to the internet. Press the selector to try again.";
+         // From here on a short press starts a new attempt.
+         loadFailed = true;
          // ReleaseItems stays null, so raising the visibility pair keeps the list hidden and the
          // inverse content shown alongside the error text.
-         scheduler.Schedule(() =>
-         {
-            OnPropertyChanged("SubTitle");
-            OnPropertyChanged("SubTitleVisibility");
-            OnPropertyChanged("ListVisibility");
-            OnPropertyChanged("ListVisibilityInverse");
-         });
+         PostListState();
       }
+   }
+
+   /// <summary>
+   /// Raises the change notifications for the subtitle and the list through the scheduler.
+   /// </summary>
+   private void PostListState()
+   {
+      scheduler.Schedule(() =>
+      {
+         OnPropertyChanged("SubTitle");
+         OnPropertyChanged("SubTitleVisibility");
+         OnPropertyChanged("ReleaseItems");
+         OnPropertyChanged("ListVisibility");
+         OnPropertyChanged("ListVisibilityInverse");
+      });
    }
 
    public string? SubTitle { get; set; }
@@ -96,7 +116,15 @@
 
    public async Task SelectorPressedShort(DependencyObject focusItem)
    {
-      // Presses on elements without a ReleaseModel data context do nothing.
+      // After a failed fetch there is no release to focus, so a press on any element tries again.
+      // LoadData handles its own fetch errors and sets loadFailed again if this attempt fails too.
+      if (loadFailed)
+      {
+         await LoadData();
+         return;
+      }
+
+      // Otherwise, presses on elements without a ReleaseModel data context do nothing.
       if (focusItem is FrameworkElement fe && fe.DataContext is ReleaseModel releaseModel)
       {
          // The running version is listed for context but can't be installed again.
